The notification search that takes a LetterNotificationDto of search values promises that every populated value narrows the result. Today it honours only LetterId, NotificationId, NotificationType and LastUpdTs. A caller who fills in AccountNbr or NotifyStatus gets rows for other accounts and statuses, with no sign that the value was ignored.

Make the search also respect AccountNbr, FltNbr, FltExpCcyy, FltExpMm, SupNbr, NotificationTarget, EmailTemplateId, NotifyStatus and OfficeId. Zero, null or empty must still mean "do not filter", including for SupNbr. Callers that already populate these fields will get fewer rows. The method's documentation should say which fields count.

The documentation of this search says that searchValues contains all possible search parameters and that only the populated ones are used. A caller reads that as a promise that a populated property restricts the result. The code keeps the promise for just four properties of the DTO: LetterId, NotificationId, NotificationType and LastUpdTs. Any other property can be set, but it never reaches the SQL text.

The failure is silent, which makes it worse than a missing feature. An ignored criterion does not raise an error or return an empty list; it returns too many rows. A caller that sets AccountNbr and processes what comes back works on notifications of other accounts and has no reason to suspect it.

The cause is plain from the structure. Each supported property needs two matching pieces: a block that appends a condition to sqlStr and increments paramNbr, and a later block that fills the next slot of dbParams. Properties without such a pair are never looked at. Nothing is wrong with the four existing pairs, so the repair is to supply the missing ones.

I have to choose which properties to cover. AccountNbr, FltNbr, FltExpCcyy, FltExpMm and SupNbr say what the notification is about. NotificationTarget, EmailTemplateId, NotifyStatus and OfficeId say where it goes, what it sends, how far it has got and which office it belongs to. These are values people search by. I leave out payload and bookkeeping fields such as NotifyParameters, AttachPath and WorkstationId, because an exact match on them is rarely useful. The documentation has to name the supported fields and state that the others are ignored, otherwise the same misunderstanding remains for the ones I leave out.

An alternative is to filter the returned list in memory. That would fetch rows only to discard them, and it would split the matching rules between SQL and C#. Another is to replace the paired blocks with one list of conditions that drives both steps. That is tidier, but it rewrites four working filters in order to fix missing ones. I prefer to follow the present pattern, so that each new filter looks like its neighbours and can be checked against them.

For "unset" I reuse the conventions already in place. LetterId and NotificationId filter only when they are greater than 0, so the five numeric properties do the same. NotificationType filters only when String.IsNullOrEmpty is false, so the four string properties do the same. A DTO that leaves the new fields at zero, null or empty therefore produces the same conditions as before. The comments beside those two checks speak only of the old properties, so they need to be widened.

SupNbr is the awkward one, because 0 may well be a legitimate stored value. With a plain numeric property I cannot tell a deliberate 0 from one that was never set. Treating 0 as a criterion would add a condition to every search that leaves SupNbr alone, and existing callers would lose rows. So 0 does not filter, and I say so both in the documentation and next to the check. A caller who needs exactly 0 has to pick those rows out of the result.

Take a search with AccountNbr 1200, NotifyStatus "N", a can of 0 and everything else unset. Under the present lines no condition is appended and paramNbr stays 0, so rows of every account and status come back. Under the new lines sqlStr gains " And LN.ACCOUNT_NBR = @ACCOUNT_NBR" followed by " And LN.NOTIFY_STATUS = @NOTIFY_STATUS", and paramNbr is 2. Slot 0 of dbParams then holds 1200 and slot 1 holds "N".

A second case mixes old and new fields: LetterId 7, SupNbr 0 and OfficeId "A1", again with a can of 0. At present only the LETTER_ID condition applies and paramNbr is 1, so notifications of letter 7 for any office are returned. With the new lines LN.OFFICE_ID is tested as well, paramNbr is 2, and SupNbr adds nothing. The result is the part of the earlier result that belongs to office "A1".

The order of the blocks matters, because paramCount advances only when a condition holds. If the two halves disagreed on a condition, a slot would stay empty or the index would run past the end of the array. I therefore put the numeric checks directly after NotificationId and the string checks directly after NotificationType in both halves, with identical conditions. Every new column is qualified with LN, as the existing ones are, so that a column of the same name in another joined table cannot make the reference ambiguous. The values go through PopulateIDbDataParameter, like the other filters here.

Callers are the remaining risk. One that passes a DTO with some of these fields already filled, perhaps a row loaded earlier, will now get a narrower result. That is what the documentation has been promising, but such call sites still have to be checked. It also has to be checked that the LetterNotificationDto constructor does not preset any of the string properties, for example NotifyStatus, because a preset value would now act as a filter.

A test should store notifications that differ in one field at a time and search with only that field populated, once for each of the nine. It should also combine a numeric, a string and a LastUpdTs criterion, since that catches a mismatch between the two halves. A DTO with nothing populated should still return everything, and so should one whose SupNbr is explicitly 0. Finally, a search by LetterId alone should return every notification of that letter, whatever its account or status.

@@ -482,7 +482,11 @@
         /// <Summary>
 	    /// This method gets all the LetterNotificationDtos
 	    /// @param searchValues object that contains all possible search parameters, 
-	    ///        only non-Null/populated params will be used for searching
+	    ///        only non-Null/populated params will be used for searching. The params used are
+	    ///        LetterId, NotificationId, AccountNbr, FltNbr, FltExpCcyy, FltExpMm, SupNbr,
+	    ///        NotificationType, NotificationTarget, EmailTemplateId, NotifyStatus, OfficeId
+	    ///        and LastUpdTs; any other property is ignored. A number of 0 counts as not
+	    ///        populated, so a SupNbr of 0 does not restrict the result.
 	    /// @param can to be included while searching, if 0 then no can will be included 
 	    /// @return list of LetterNotificationDto.
 	    /// @throws DaoException
@@ -517,8 +521,9 @@
                     sqlStr += " And LT.CAN=@CAN";
                     paramNbr++;
                 }
-		    	// LetterId and NotificationId count as set only when they are positive; 0 means
-		    	// "do not filter".
+		    	// The numeric properties count as set only when they are positive; 0 means
+		    	// "do not filter". This holds for SupNbr too, because a wanted 0 cannot be told
+		    	// apart from a value that was never set.
 		    	if (searchValues.LetterId > 0) {
 		    		sqlStr += " And LN.LETTER_ID = @LETTER_ID";
 		    		paramNbr++;
@@ -527,9 +532,45 @@
 		    		sqlStr += " And LN.NOTIFICATION_ID = @NOTIFICATION_ID";
 		    		paramNbr++;
 		    	}
-		    	// A null or empty NotificationType means "do not filter" on type.
+		    	if (searchValues.AccountNbr > 0) {
+		    		sqlStr += " And LN.ACCOUNT_NBR = @ACCOUNT_NBR";
+		    		paramNbr++;
+		    	}
+		    	if (searchValues.FltNbr > 0) {
+		    		sqlStr += " And LN.FL_NBR = @FL_NBR";
+		    		paramNbr++;
+		    	}
+		    	if (searchValues.FltExpCcyy > 0) {
+		    		sqlStr += " And LN.FL_EXP_CCYY = @FL_EXP_CCYY";
+		    		paramNbr++;
+		    	}
+		    	if (searchValues.FltExpMm > 0) {
+		    		sqlStr += " And LN.FL_EXP_MM = @FL_EXP_MM";
+		    		paramNbr++;
+		    	}
+		    	if (searchValues.SupNbr > 0) {
+		    		sqlStr += " And LN.SUP_NBR = @SUP_NBR";
+		    		paramNbr++;
+		    	}
+		    	// A null or empty string property means "do not filter" on that column.
 		    	if (!String.IsNullOrEmpty(searchValues.NotificationType)) {
 		    		sqlStr += " And LN.NOTIFICATION_TYPE = @NOTIFICATION_TYPE";
+		    		paramNbr++;
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.getNotificationTarget())) {
+		    		sqlStr += " And LN.NOTIFICATION_TARGET = @NOTIFICATION_TARGET";
+		    		paramNbr++;
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.EmailTemplateId)) {
+		    		sqlStr += " And LN.EMAIL_TEMPLATE_ID = @EMAIL_TEMPLATE_ID";
+		    		paramNbr++;
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.NotifyStatus)) {
+		    		sqlStr += " And LN.NOTIFY_STATUS = @NOTIFY_STATUS";
+		    		paramNbr++;
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.OfficeId)) {
+		    		sqlStr += " And LN.OFFICE_ID = @OFFICE_ID";
 		    		paramNbr++;
 		    	}
 		    	// DateTime.MinValue is the "unset" marker for LastUpdTs, so only a real timestamp
@@ -559,8 +600,35 @@
 		    	if (searchValues.NotificationId > 0) {
 		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"NOTIFICATION_ID",searchValues.NotificationId);
 		    	}
+		    	if (searchValues.AccountNbr > 0) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"ACCOUNT_NBR",searchValues.AccountNbr);
+		    	}
+		    	if (searchValues.FltNbr > 0) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"FL_NBR",searchValues.FltNbr);
+		    	}
+		    	if (searchValues.FltExpCcyy > 0) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"FL_EXP_CCYY",searchValues.FltExpCcyy);
+		    	}
+		    	if (searchValues.FltExpMm > 0) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"FL_EXP_MM",searchValues.FltExpMm);
+		    	}
+		    	if (searchValues.SupNbr > 0) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"SUP_NBR",searchValues.SupNbr);
+		    	}
 		    	if (!String.IsNullOrEmpty(searchValues.NotificationType)) {
 		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"NOTIFICATION_TYPE",searchValues.NotificationType);
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.getNotificationTarget())) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"NOTIFICATION_TARGET",searchValues.getNotificationTarget());
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.EmailTemplateId)) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"EMAIL_TEMPLATE_ID",searchValues.EmailTemplateId);
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.NotifyStatus)) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"NOTIFY_STATUS",searchValues.NotifyStatus);
+		    	}
+		    	if (!String.IsNullOrEmpty(searchValues.OfficeId)) {
+		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"OFFICE_ID",searchValues.OfficeId);
 		    	}
 		    	if (searchValues.LastUpdTs != DateTime.MinValue) {
 		    		_daoImpl.PopulateIDbDataParameter(dbParams[paramCount++],"LAST_UPD_TS",searchValues.LastUpdTs);
